Several of the table helpers in this migration name a column in an index or key before they say what type it has. EF Core cannot work out the type from a bare string, so building the model can fail there. The seeded lookup rows have an ordering problem too: they all sit on one very long line in no particular Id order, so a clash between Ids is hard to spot. Please put the helpers in a dependable order and make the seed list reviewable by ascending Id. Tables, columns, keys, indexes and seeded values must stay as they are.

The trouble in these helpers is order, in two forms. The first is a matter of correctness: BuildDeviceSensors, BuildEibWriteTempMem and BuildEibWriteValueTempMem refer to a column by name before the call that gives it a type. The second is a matter of review: the rows passed to HasData follow no order, although their comment says that every Id must stay unique. I treat both as one job, because in each case the sequence of the statements is what lets a mistake through.

In BuildDeviceSensors, HasIndex("DeviceReadId") runs first and Property<int>("DeviceReadId") follows it. With a string name, HasIndex has to find a property already in the model or create one. To create one EF Core needs a type, which it can take from a matching member on a CLR class. The header comment says that no entity classes are needed here, so there is probably no such member. In that case EF Core throws an InvalidOperationException saying that no property type was specified, and the Property call on the next line never runs.

BuildEibWriteTempMem has the same shape with DeviceValMemId. BuildEibWriteValueTempMem goes wrong one step sooner, because the column is part of the composite key. HasKey("Id", "DeviceValMemId") is reached when only Id has been declared, so the failure comes from the key, and neither the separate index nor the declaration is reached. The only thing that would hide this is some earlier code that has already declared the column on the same builder. That still has to be checked, but a helper should not depend on it, particularly when the header says that the helpers share no state and can run in any order.

Take a fresh builder for an entity known only by name and pass it to BuildDeviceSensors. Under the present lines Id is declared, the key is set, and the index call throws because DeviceReadId has no type. Under the new lines Id is declared, the key is set, DeviceReadId is declared as an int, and the index call finds it. The helper then goes on to ToTable and maps SHL_Device_Sensors with an int key and one index. Where the column was already declared beforehand, both versions end with the same model, since declaring the same int property twice is harmless.

The remedy is to move each declaration above its first use. I considered going further and adding a small shared helper that declares and indexes an int column in one call. It would serve two of the three places neatly, but the composite case needs the declaration before HasKey and the index after it, so it would not fit there. Plain reordering handles all three in the same way and keeps each helper a flat list of builder calls, which is the style around it. Leaving out the type and relying on inference is no option either, since the missing type is the very cause.

For the seed rows, the present call puts 45 anonymous objects on one line. The sequence starts 1, 2, 4, 13, 16 and comes back to 15 only after 25. Later, 175 stands between 145 and 143, and 184 comes last, after 165. The comment warns that a new row must use an Id that is not already present, yet the layout gives no help in finding out. A line of that length also makes any later change to one row look like a change to all of them.

Suppose someone wants to add a row with Id 176. Today they have to search the line and notice that 176 sits between 153 and 155 with the description SCHALTEN_RT66_EXTENDED. With one row per line in ascending order, the eye goes to 175, then 176, then 184, and the clash is plain. An Id such as 177 is just as plainly free, and its place in the list is obvious.

Changing the sequence of the seed rows is safe for the data. The comment already states that EF Core matches seed data by primary key between model versions, so the position of a row in the argument list carries no meaning for that comparison. What matters is that every pair of Id and Description survives exactly, including the odd spellings. The rows go on giving only those two values, and I leave the other columns unset as they are today. Filling them in would be a change to the seeded data, which is not wanted here.

I also weighed a duplicate check in code around the HasData call. It would be more machinery than the problem deserves, and it would place logic in a migration that ought to read as a fixed description of a model. Sorted rows give the reviewer what is needed without anything new to run. The cost is that the order has to be kept by hand, so the comment has to ask for it.

Some comments must move with the code. The seed comment says that the Ids are not in order, which becomes false, so it should describe the ascending order and say where a new row goes. The header claims that the helpers can run in any order. That remains right between helpers, but it invites the reading that order never matters, so I want it to state the rule inside a helper as well: columns come before the keys and indexes that name them. The composite key comment keeps its explanation of why DeviceValMemId has its own index.

A test should build the model on a fresh builder, with nothing declared beforehand, because that is the case the present order cannot handle. It should pin the index on DeviceReadId, the index on DeviceValMemId in both write tables, and the composite key as Id followed by DeviceValMemId, since swapping those two would alter the key. For the seed data it should compare the full set of 45 pairs without regard to sequence and assert that the Ids are distinct. The helpers are private, so the test probably has to go through the model that the migration exposes.

@@ -3,7 +3,10 @@
  * columns by string name with an explicit CLR type, set the primary key, add any indexes and name
  * the mapped table. Because properties are named by strings rather than lambdas, no entity classes
  * are needed, and a misspelled name defines a different column instead of failing to compile. The
- * helpers share no state and can run in any order. One of them also seeds fixed lookup rows.
+ * helpers share no state and can run in any order. Inside a helper the order does matter: a key or
+ * an index can only name a column whose type is already known, so each column is declared before
+ * the first key or index that uses it. One of them also seeds fixed lookup rows, listed by
+ * ascending Id.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -31,10 +34,10 @@
         {
             b.Property<int>("Id");
             b.HasKey("Id");
+            b.Property<int>("DeviceReadId");
             // Indexes DeviceReadId so that rows can be looked up by that column without scanning
-            // the table.
+            // the table. The column is declared first because HasIndex cannot infer its type.
             b.HasIndex("DeviceReadId");
-            b.Property<int>("DeviceReadId");
             b.ToTable("SHL_Device_Sensors");
         }
 
@@ -55,9 +58,55 @@
             b.ToTable("SHL_Device_Val_Mem");
             // Seed rows give only Id and Description. EF Core matches seed data by primary key
             // between model versions, so each Id here must stay unique. Changing or removing an Id
-            // makes the next migration emit an update or delete for that row. The Ids are not in
-            // order, so a new row must use an Id that is not already present.
-            b.HasData(new { Id = 1, Description = "MijaSmartButton" }, new { Id = 2, Description = "MiTemperatureHumiditySensor" }, new { Id = 4, Description = "Thermostat" }, new { Id = 13, Description = "SmartPlug" }, new { Id = 16, Description = "Inbuilt" }, new { Id = 17, Description = "BLEDevice" }, new { Id = 18, Description = "UniSensor" }, new { Id = 19, Description = "SPSPanel" }, new { Id = 20, Description = "DALIDevice" }, new { Id = 21, Description = "SHLPanel" }, new { Id = 22, Description = "YouviSmartButton" }, new { Id = 23, Description = "YouviTemperatureHumiditySensor" }, new { Id = 24, Description = "YouviSmartModule" }, new { Id = 25, Description = "NFCSensor" }, new { Id = 15, Description = "KNX" }, new { Id = 174, Description = "Siemens_QMX3P37" }, new { Id = 173, Description = "Dranenia_Q1" }, new { Id = 172, Description = "Dranenia_Q3" }, new { Id = 171, Description = "Spruut_Mood_Lamp" }, new { Id = 144, Description = "LU_121000_010_89" }, new { Id = 170, Description = "Dranenia_RS" }, new { Id = 169, Description = "DraneniaK1lux" }, new { Id = 168, Description = "NFC_SwitchAct_HCP" }, new { Id = 145, Description = "Oppland_OPB2000" }, new { Id = 175, Description = "Nuimo" }, new { Id = 143, Description = "EOLO_ECO684_TW" }, new { Id = 136, Description = "AeotecSmartPlug" }, new { Id = 152, Description = "JALOUSIE_2STRIP_RT66" }, new { Id = 139, Description = "CubeSensor" }, new { Id = 151, Description = "STEMMENLICHT_RT66" }, new { Id = 158, Description = "SYSTEMLICHT_RT66_EXTENDED" }, new { Id = 153, Description = "DRANENIA_DIMMSCHALTER_RT66" }, new { Id = 176, Description = "SCHALTEN_RT66_EXTENDED" }, new { Id = 155, Description = "SOLL_SOLLUMSCHALTUNG_RT66" }, new { Id = 154, Description = "SOLL_SOLL_UNSCHALTUNG_UND_FUEHLGROESSE_RT66" }, new { Id = 137, Description = "PHOTOVOLTAIK_RT66_ADVANCED_MONO_PHASE" }, new { Id = 142, Description = "PHOTOVOLTAIK_RT66_ENERGIEZAEHLER" }, new { Id = 189, Description = "STEUERBIT_AUF_AUS_RT66_EXTENDED" }, new { Id = 188, Description = "STEUERBIT_AUF_ZU_RT66_EXTENDED" }, new { Id = 187, Description = "SICHERHEIT_1_BIT_RT66_EXTENDED_TELEGRAMM" }, new { Id = 159, Description = "SICHERHEIT_2_BIT_RT66_EXTENDED_TELEGRAMM" }, new { Id = 190, Description = "HEIZKUEHLGERAET_RT66_LONG" }, new { Id = 186, Description = "LED_SCENE_CONTROLLER_V3_0" }, new { Id = 165, Description = "SCHALTEN_EXTENDED" }, new { Id = 184, Description = "ShlButton" });
+            // makes the next migration emit an update or delete for that row. The rows are listed
+            // one per line by ascending Id, with gaps. Put a new row at its place in that order,
+            // where an Id that is already taken shows up next to it.
+            b.HasData(
+                new { Id = 1, Description = "MijaSmartButton" },
+                new { Id = 2, Description = "MiTemperatureHumiditySensor" },
+                new { Id = 4, Description = "Thermostat" },
+                new { Id = 13, Description = "SmartPlug" },
+                new { Id = 15, Description = "KNX" },
+                new { Id = 16, Description = "Inbuilt" },
+                new { Id = 17, Description = "BLEDevice" },
+                new { Id = 18, Description = "UniSensor" },
+                new { Id = 19, Description = "SPSPanel" },
+                new { Id = 20, Description = "DALIDevice" },
+                new { Id = 21, Description = "SHLPanel" },
+                new { Id = 22, Description = "YouviSmartButton" },
+                new { Id = 23, Description = "YouviTemperatureHumiditySensor" },
+                new { Id = 24, Description = "YouviSmartModule" },
+                new { Id = 25, Description = "NFCSensor" },
+                new { Id = 136, Description = "AeotecSmartPlug" },
+                new { Id = 137, Description = "PHOTOVOLTAIK_RT66_ADVANCED_MONO_PHASE" },
+                new { Id = 139, Description = "CubeSensor" },
+                new { Id = 142, Description = "PHOTOVOLTAIK_RT66_ENERGIEZAEHLER" },
+                new { Id = 143, Description = "EOLO_ECO684_TW" },
+                new { Id = 144, Description = "LU_121000_010_89" },
+                new { Id = 145, Description = "Oppland_OPB2000" },
+                new { Id = 151, Description = "STEMMENLICHT_RT66" },
+                new { Id = 152, Description = "JALOUSIE_2STRIP_RT66" },
+                new { Id = 153, Description = "DRANENIA_DIMMSCHALTER_RT66" },
+                new { Id = 154, Description = "SOLL_SOLL_UNSCHALTUNG_UND_FUEHLGROESSE_RT66" },
+                new { Id = 155, Description = "SOLL_SOLLUMSCHALTUNG_RT66" },
+                new { Id = 158, Description = "SYSTEMLICHT_RT66_EXTENDED" },
+                new { Id = 159, Description = "SICHERHEIT_2_BIT_RT66_EXTENDED_TELEGRAMM" },
+                new { Id = 165, Description = "SCHALTEN_EXTENDED" },
+                new { Id = 168, Description = "NFC_SwitchAct_HCP" },
+                new { Id = 169, Description = "DraneniaK1lux" },
+                new { Id = 170, Description = "Dranenia_RS" },
+                new { Id = 171, Description = "Spruut_Mood_Lamp" },
+                new { Id = 172, Description = "Dranenia_Q3" },
+                new { Id = 173, Description = "Dranenia_Q1" },
+                new { Id = 174, Description = "Siemens_QMX3P37" },
+                new { Id = 175, Description = "Nuimo" },
+                new { Id = 176, Description = "SCHALTEN_RT66_EXTENDED" },
+                new { Id = 184, Description = "ShlButton" },
+                new { Id = 186, Description = "LED_SCENE_CONTROLLER_V3_0" },
+                new { Id = 187, Description = "SICHERHEIT_1_BIT_RT66_EXTENDED_TELEGRAMM" },
+                new { Id = 188, Description = "STEUERBIT_AUF_ZU_RT66_EXTENDED" },
+                new { Id = 189, Description = "STEUERBIT_AUF_AUS_RT66_EXTENDED" },
+                new { Id = 190, Description = "HEIZKUEHLGERAET_RT66_LONG" });
         }
 
         static void BuildDeviceModel(EntityTypeBuilder b)
@@ -74,22 +123,23 @@
         {
             b.Property<int>("Id");
             b.HasKey("Id");
+            b.Property<int>("DeviceValMemId");
             // Indexes DeviceValMemId so that rows can be found by that value alone.
             b.HasIndex("DeviceValMemId");
-            b.Property<int>("DeviceValMemId");
             b.ToTable("SHL_EIB_Write_Temp_Mem");
         }
 
         static void BuildEibWriteValueTempMem(EntityTypeBuilder b)
         {
             b.Property<int>("Id");
+            // DeviceValMemId is part of the key, so it has to be declared before HasKey names it.
+            b.Property<int>("DeviceValMemId");
             // The key is composite, with Id first. A row is identified by the pair, and the same
             // Id may repeat under different DeviceValMemId values. A key index led by Id cannot
-            // serve lookups on DeviceValMemId alone, which is why the next line adds a separate
-            // index for it.
+            // serve lookups on DeviceValMemId alone, which is why HasIndex adds a separate index
+            // for it.
             b.HasKey("Id", "DeviceValMemId");
             b.HasIndex("DeviceValMemId");
-            b.Property<int>("DeviceValMemId");
             b.ToTable("SHL_EIB_Write_Value_Temp_Mem");
         }
 
